The mappings dialog can create a mapping for a string of font glyphs and change it later. It cannot remove one. A glyph string mapped by mistake, or mapped with the wrong case of glyphs, stays in the keymap for good unless someone edits the database by hand.

The dialog should let the user delete the stored mapping of the glyphs it shows, after a confirmation. The option should only be available when such a mapping exists. Afterwards the dialog should close the way a save does, so the caller's view reflects the change.

Today the dialog works on one Mappings row, picked by KMapID and a binary StrComp on FontChars. MappingsForm_Load runs oleDbSelectMapping and, if `r.Read()` finds the row, fills textTrans and selects the stored type. btnOK_Click first tries oleDbUpdate and falls back to oleDbInsert when no row changed. Those two paths cover create and modify, but no command in the form removes the row. btnOK_Click also refuses an empty transliteration, so the user cannot blank a mapping out either. A wrong mapping can only be overwritten with another mapping.

I want a Delete button next to OK and Cancel, backed by its own command. The command's WHERE clause is exactly the one oleDbSelectMapping and oleDbUpdate already use: `(StrComp(FontChars, ?, 0) = 0) AND (KMapID = ?)`. Matching the same way matters. If the delete compared text case-insensitively, pressing it for one glyph string could also wipe a row whose glyphs differ only in case, and those are separate rows by design. Its parameters are FontChars as Variant and then KMapID as Integer, the same pair and the same order as the select. The ? placeholders bind by position, so that order is what counts, not the names.

I considered letting btnOK_Click delete the row when the transliteration is empty. That would reuse a control, but it turns the current "Please enter a transliteration." guard into a destructive action. A stray OK on an empty box would silently lose data. A separate button with a Yes/No confirmation is clearer and leaves the OK path exactly as it is.

The button starts with Enabled = false. MappingsForm_Load sets it to true inside the `if (r.Read())` branch, next to the combo selection, because that branch is the only place the form learns that a stored row exists. For a glyph string seen for the first time, the select finds nothing and Delete stays greyed out. The user cannot ask to remove what is not there. The button sits at x = 12, y = 186, on the row of OK (124) and Cancel (205), and takes TabIndex 8. The existing tab order of the other controls does not move. Its mnemonic is &Delete, which clashes with none of T, y or C.

The control and the command are created and configured in one block after the insert command's parameters. The button is added with Controls.Add before the existing AddRange runs. Only the two field declarations live elsewhere. The click handler copies the connection handling of btnOK_Click: set both parameter values, Open, ExecuteNonQuery, Close. Each database step then still opens and closes the shared connection itself. If the user answers anything but Yes, the handler returns and the dialog stays open, just as the empty-text refusal does.

After a delete the handler sets DialogResult to OK. The caller builds the form as `new MappingsForm(kmapID, fontName, strGlyphs, helperKMap)` and shows it modally. It probably refreshes its display only when OK comes back, so returning OK makes it reread the table after a delete just as after a save. Returning Cancel would leave the caller showing a mapping that no longer exists. The constructor signature does not change, so that call and the test helper that fills the form keep compiling.

An example: in keymap 3 the glyph string "ka" is stored with TransChars "k". Today the dialog opens with "k" in the box, and all the user can do is replace it. With the change, Delete is enabled. Confirming it removes the single row with KMapID 3 and FontChars exactly "ka", and a row for "KA" in the same keymap is untouched. Opening the dialog for "KA" when it has no row shows an empty box with Delete disabled. If another process removed the row between Load and the click, ExecuteNonQuery returns 0. That is harmless, and the dialog still closes with OK.

A test should pin down three things. Delete is disabled for unmapped glyphs and enabled for mapped ones. After a confirmed delete, the select finds no row for that KMapID and exact FontChars while a case-variant row survives. Declining the confirmation leaves the row in place and the dialog open.

@@ -29,6 +29,8 @@
 		private System.Data.OleDb.OleDbCommand oleDbSelectMapping;
 		private System.Data.OleDb.OleDbCommand oleDbUpdate;
 		private System.Data.OleDb.OleDbCommand oleDbInsert;
+		private System.Windows.Forms.Button btnDelete;
+		private System.Data.OleDb.OleDbCommand oleDbDelete;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -199,6 +201,25 @@
 			this.oleDbInsert.Parameters.Add(new System.Data.OleDb.OleDbParameter("CharType", System.Data.OleDb.OleDbType.Integer, 0, "CharType"));
 			this.oleDbInsert.Parameters.Add(new System.Data.OleDb.OleDbParameter("FontChars", System.Data.OleDb.OleDbType.VarWChar, 255, "FontChars"));
 			this.oleDbInsert.Parameters.Add(new System.Data.OleDb.OleDbParameter("KMapID", System.Data.OleDb.OleDbType.Integer, 0, "KMapID"));
+			// 
+			// btnDelete
+			// 
+			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnDelete.Enabled = false;
+			this.btnDelete.Location = new System.Drawing.Point(12, 186);
+			this.btnDelete.Name = "btnDelete";
+			this.btnDelete.TabIndex = 8;
+			this.btnDelete.Text = "&Delete";
+			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			this.Controls.Add(this.btnDelete);
+			// 
+			// oleDbDelete
+			// 
+			this.oleDbDelete = new System.Data.OleDb.OleDbCommand();
+			this.oleDbDelete.CommandText = "DELETE FROM Mappings WHERE (StrComp(FontChars, ?, 0) = 0) AND (KMapID = ?)";
+			this.oleDbDelete.Connection = this.oleDbConnection;
+			this.oleDbDelete.Parameters.Add(new System.Data.OleDb.OleDbParameter("FontChars", System.Data.OleDb.OleDbType.Variant));
+			this.oleDbDelete.Parameters.Add(new System.Data.OleDb.OleDbParameter("KMapID", System.Data.OleDb.OleDbType.Integer));
 			// 
 			// MappingsForm
 			// 
@@ -257,6 +278,8 @@
 				// be the same numeric type; an ID not in the list gives -1 and leaves no type
 				// selected.
 				comboCharType.SelectedIndex = charTypeIDs.IndexOf(r["CharType"]) ;
+				// Only a stored mapping can be deleted.
+				btnDelete.Enabled = true ;
 			}
 			r.Close() ;
 			oleDbConnection.Close() ;
@@ -309,5 +332,25 @@
 			// Setting DialogResult closes the modal dialog and returns OK to ShowDialog.
 			this.DialogResult = DialogResult.OK ;
 		}
+
+		/// <summary>
+		/// Removes the stored mapping of these font characters once the user confirms it.
+		/// </summary>
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show("Delete the mapping of these characters?", "Mappings", 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return ;
+			}
+			// Same order as the ? placeholders: FontChars, then KMapID.
+			oleDbDelete.Parameters["FontChars"].Value = fontChars ;
+			oleDbDelete.Parameters["KMapID"].Value = kmapID ;
+			oleDbConnection.Open() ;
+			oleDbDelete.ExecuteNonQuery() ;
+			oleDbConnection.Close() ;
+			// OK tells the caller the Mappings table changed, as after a save.
+			this.DialogResult = DialogResult.OK ;
+		}
 	}
 }
